Friendship, intimacy and marriage are kept in the records of both players, but the social tests mostly check only one of them. A server that removes a friend, stores gift intimacy or ends a marriage for one player alone would still pass. Every removal also involves a player's only friend, so wiping the whole list would pass as well. Please have these tests check both players' records, cover an accepted proposal between two raw devices, and show that removing one friend leaves another friendship and its intimacy untouched. No existing check should be dropped.

The ties these tests deal with are mutual. MakeFriends says so itself: it adds each id to the other record's friends. The assertions that follow are less even-handed. After a deletion in J63 the only server-side check is that b.friends is empty, and after the divorce in the gift and proposal test only d.partner is compared with 0. In both places the record of the player who acts goes unchecked on the server.

The rules test has the same lean. After three of gift 3 it reads the reply, pa.gold and pb.intimacy[pa.id], but never pa.intimacy[pb.id]. After request 85 it asserts that pb.friends and pb.intimacy are empty and says nothing about pa. After a refused proposal it checks pa.partner and leaves pb.partner alone.

Take the gift first. Suppose the server answers 18000, takes the gold down to 1100 and writes 18000 only into Ben's record. The present lines compare 18000 with 18000 for pb and pass, although Ann's record has no matching value. With both directions checked, the lookup of pa.intimacy[pb.id] either yields something other than 18000 or finds no entry, and the test fails in either case. That is the result I want, because an uneven value is probably what a later proposal or profile would trip over.

Removal shows a second weakness. Ann has exactly one friend in the rules test, so emptying a whole list and removing one id from it look the same. If request 85 cleared every friend on both sides, Assert.Empty(pb.friends) would still hold. Only a player with two friends can tell the two behaviours apart, so this needs a case of its own with a third player.

For that case I give Ann a tie of 20000 with Ben and one of 500 with Cat, then have her remove Ben. The expected outcome is that Ann and Ben no longer list each other and hold no intimacy for each other, while Ann and Cat still list each other and both still hold 500. A server that clears Ann's list outright fails at the check that Cat's id is in pa.friends. The two values differ on purpose, so a mix-up between the friends cannot go unnoticed.

Setting up those ties calls for intimacy as well as friendship. The test where a proposal is received already does this by hand, writing 20000 into both dictionaries right after MakeFriends. I prefer to let MakeFriends take an optional intimacy, since that line is the same mutual write the helper exists for. The default is 0 and means that no entry is written, so a call with two arguments leaves the records exactly as it does today. That matters for the gift check, which expects an exact total after the gifts and should not start from an entry the setup has planted.

For the checks I add two small helpers beside MakeFriends: one for a tie present in both records, one for a tie absent from both. Spelling out four assertions at each place would also work, but one-sided checks are exactly what slips in when the second half has to be remembered each time. Marriage appears in fewer places and takes only two short lines, so I write those comparisons out where they are needed instead of adding a third helper.

The helper for a present tie skips intimacy when none is given. In J63 the friendship comes from an accepted request and nobody has given a gift, so I make no claim about whether the server then stores a zero or no entry at all. The helper for an absent tie is stricter: it wants no intimacy entry for the other id on either side. The rules test already expects Ben's intimacy to be empty after removal, so asking the same of Ann's side is the natural counterpart. The existing Assert.Empty lines stay, because they say something slightly stronger about the other player than the absence of one id.

Timing needs a look in the tests that go through the client. In J63 I check the server records only after the client's friend list holds b.id, and again only after it has lost it, so the server has probably finished its writes by then. The existing check on b.friends already relies on the same order. For the marriage, dan.Ask(119, ...) has returned and the title label has changed before I compare the partners, and the divorce check waits for marriesBtn just as the check on d.partner does.

The accepted proposal deserves its own rules case. The rules test covers only the refusal, where request 119 starts with 0. In the new case Ann proposes with ring 1 at intimacy 20000 and Ben reads the proposal from service 184. Both partners must still be 0 at that point, because a proposal alone marries nobody. Ben then answers with a leading 1, Ann's id and the second number of the proposal, the same form Dan's answer takes. Afterwards pa.partner must be Ben's id and pb.partner must be Ann's.

I take the ring number and the 20000 from what the tests already use: the received proposal is sent with 1 at that intimacy, and the rules test expects a refusal naming 20000 when the value is 18000. I assume that a fresh player can afford ring 1. That is probably so, since ring 2 is paid for in the rules test and brings pa.gem to 0, but it remains to be confirmed when the case runs.

A few comments have to follow. The one about the gift speaks of Ben's record alone, the one about the divorce says that Dan's record loses its partner, and the one about removal mentions only Ben's entries. Each would undersell what is checked next to it, so I reword them to cover both players. Nothing here touches the server or the client. If one of the stricter checks fails, that points to a one-sided write worth mending there, not to a reason for relaxing the test.

@@ -36,12 +36,38 @@
     /// <summary>
     /// Writes the friendship into both records on the server without any request or accept step, so
     /// the client only learns of it after it refreshes its list, as J64 and J67 do with
-    /// getAllFriend.
+    /// getAllFriend. An intimacy other than 0 is written into both records as well; with 0 no
+    /// intimacy entry is made.
     /// </summary>
-    void MakeFriends(GameServer.PlayerData a, GameServer.PlayerData b)
+    void MakeFriends(GameServer.PlayerData a, GameServer.PlayerData b, int intimacy = 0)
     {
         a.friends.Add(b.id);
         b.friends.Add(a.id);
+        if (intimacy != 0) a.intimacy[b.id] = b.intimacy[a.id] = intimacy;
+    }
+
+    /// <summary>
+    /// Checks on the server that each record lists the other as a friend and, when an intimacy is
+    /// given, that both hold that same value.
+    /// </summary>
+    void AssertFriends(GameServer.PlayerData a, GameServer.PlayerData b, int intimacy = 0)
+    {
+        Assert.Contains(b.id, a.friends);
+        Assert.Contains(a.id, b.friends);
+        if (intimacy == 0) return;
+        Assert.Equal(intimacy, a.intimacy[b.id]);
+        Assert.Equal(intimacy, b.intimacy[a.id]);
+    }
+
+    /// <summary>
+    /// Checks on the server that neither record keeps the other as a friend or an intimacy with it.
+    /// </summary>
+    void AssertStrangers(GameServer.PlayerData a, GameServer.PlayerData b)
+    {
+        Assert.DoesNotContain(b.id, a.friends);
+        Assert.DoesNotContain(a.id, b.friends);
+        Assert.False(a.intimacy.ContainsKey(b.id));
+        Assert.False(b.intimacy.ContainsKey(a.id));
     }
 
     // J66 entry: a world chat line of that player, tapped
@@ -195,12 +221,15 @@
             // friend list must then hold bob.
             bob.Next(88);
             Until(() => UserModel.getInstance().friendUser.GetFiendById(b.id) != null, "friend");
+            AssertFriends(Me(), b);
 
             friends.TabOnClick(FriendController.TAB_FRIEND);
             Find<ItemFriendInvite>().DeleteClick();
             Until(() => UserModel.getInstance().friendUser.GetFiendById(b.id) == null, "deleted");
-            // Deleting on the client must also empty the other player's list on the server.
+            // Deleting on the client must also empty the other player's list on the server, and
+            // drop the friend from this player's own record there.
             Assert.Empty(b.friends);
+            AssertStrangers(Me(), b);
         }
     }
 
@@ -278,13 +307,16 @@
             // The points title switching to the couple label marks the marriage on the client.
             Until(() => info.labelTitlePoint.text == I2.Loc.ScriptLocalization.Diemcapdoi, "married");
             Assert.True(info.lyHonBtn.activeSelf);
+            Assert.Equal(d.id, me.partner);
+            Assert.Equal(me.id, d.partner);
 
             // On a married profile the marry button leads to a confirm, and accepting it divorces:
-            // the marry button shows again and Dan's record loses its partner.
+            // the marry button shows again and both records lose their partner.
             info.MarriesClick();
             Popup<PopupConfirm>("PopupConfirm(Clone)").OkOnClick();
             Until(() => info.marriesBtn.activeSelf, "divorced");
             Assert.Equal(0, d.partner);
+            Assert.Equal(0, me.partner);
 
             info.reportClick();
             PopupReport report = Popup<PopupReport>("PopupReport(Clone)");
@@ -304,10 +336,9 @@
         using (Device ian = Online(Unique("Ian"), out GameServer.PlayerData i))
         {
             GameServer.PlayerData me = Me();
-            MakeFriends(me, i);
             // Intimacy is set on both sides to 20000, the level below which the rules test shows a
             // proposal is refused.
-            me.intimacy[i.id] = i.intimacy[me.id] = 20000;
+            MakeFriends(me, i, 20000);
             ian.Ask(184, new CommonVector { aNumber = { me.id, 1 }, aString = { "please" } });
             Until(() => Engine.Show().Contains("please"), "proposal shown");
             Popup<PopupConfirm>("PopupConfirm(Clone)").OkOnClick();
@@ -347,11 +378,11 @@
             MakeFriends(pa, pb);
             // Twenty-one of gift 1 is more than Ann's gold allows.
             Assert.Contains("Not enough gold", Slide(a.Ask(98, new CommonVector { aNumber = { pb.id, 1, 21 } }, BemConstants.SLIDE_MSG)));
-            // Three of gift 3 give 18000 intimacy, reflected in the reply, Ann's gold and Ben's
-            // record.
+            // Three of gift 3 give 18000 intimacy, reflected in the reply, Ann's gold and the
+            // records of both.
             Assert.Equal(18000, K2Socket1.parse<CommonVector>(a.Ask(98, new CommonVector { aNumber = { pb.id, 3, 3 } }).data).aNumber[0]);
             Assert.Equal(1100, pa.gold);
-            Assert.Equal(18000, pb.intimacy[pa.id]);
+            AssertFriends(pa, pb, 18000);
             // At 18000 a proposal is refused, and the message names the 20000 needed.
             Assert.Contains("20000", Slide(a.Ask(184, new CommonVector { aNumber = { pb.id, 1 } }, BemConstants.SLIDE_MSG)));
 
@@ -361,15 +392,51 @@
             Assert.Contains("gems", Slide(a.Ask(184, new CommonVector { aNumber = { pb.id, 3 } }, BemConstants.SLIDE_MSG)));
             a.Ask(184, new CommonVector { aNumber = { pb.id, 2 } });
             Assert.Equal(0, pa.gem);
-            // Refusing hands back 20 gems and leaves Ann unmarried.
+            // Refusing hands back 20 gems and leaves both unmarried.
             b.Ask(119, new CommonVector { aNumber = { 0, pa.id, 20 } });   // refused: the ring's gems back
             Assert.Equal(20, pa.gem);
             Assert.Equal(0, pa.partner);
-
-            // Removing the friend clears Ben's friends and his intimacy entries too.
+            Assert.Equal(0, pb.partner);
+
+            // Removing the friend clears the friendship and its intimacy from both records.
             a.Ask(85, new CommonVector { aNumber = { pb.id } });
             Assert.Empty(pb.friends);
             Assert.Empty(pb.intimacy);
+            AssertStrangers(pa, pb);
+        }
+    }
+
+    [Fact]
+    public void Rules_ProposalAccepted_BothRecordsMarried()
+    {
+        using (Device a = Online(Unique("Amy"), out GameServer.PlayerData pa))
+        using (Device b = Online(Unique("Bert"), out GameServer.PlayerData pb))
+        {
+            MakeFriends(pa, pb, 20000);
+            a.Ask(184, new CommonVector { aNumber = { pb.id, 1 }, aString = { "marry me" } });
+            CommonVector proposal = K2Socket1.parse<CommonVector>(b.Next(184).data);
+            // The proposal alone marries nobody; only the answer does.
+            Assert.Equal(0, pa.partner);
+            Assert.Equal(0, pb.partner);
+            b.Ask(119, new CommonVector { aNumber = { 1, pa.id, proposal.aNumber[1] } });
+            Assert.Equal(pb.id, pa.partner);
+            Assert.Equal(pa.id, pb.partner);
+        }
+    }
+
+    [Fact]
+    public void Rules_RemovingOneFriend_KeepsTheOther()
+    {
+        using (Device a = Online(Unique("Ann"), out GameServer.PlayerData pa))
+        using (Online(Unique("Ben"), out GameServer.PlayerData pb))
+        using (Online(Unique("Cat"), out GameServer.PlayerData pc))
+        {
+            // Two friends with different intimacy, so clearing the whole list would show.
+            MakeFriends(pa, pb, 20000);
+            MakeFriends(pa, pc, 500);
+            a.Ask(85, new CommonVector { aNumber = { pb.id } });
+            AssertStrangers(pa, pb);
+            AssertFriends(pa, pc, 500);
         }
     }
 
